When a timing event's cycle time does not fit the time frame of its basic task, the rule reports only its general description. Every finding reads the same, so the user has to look up both values and work out what would be accepted.

Each message should still begin with the rule description, followed by the event's cycle time, the task's time frame and the closest cycle times that would pass. Numbers should read the same on every machine. Which events are flagged, and the one message per event, must not change. Messages passed on to the RTE configuration check get the longer text too.

The rule compares the cycle time of a timing event with a whole multiple of the task's time frame. When the difference exceeds 1e-9, or the quotient is zero, it calls AddMessage with this.RuleDescription and nothing else. At that point both figures that led to the verdict are at hand, timingEvent.CycleTime and osTask.TimeFrame, and both are dropped. If three events on one mapping are wrong for three different reasons, the user gets the same sentence three times.

The loss is worse for a whole ECU. The file header says that DoCheck runs the rule on each runnable mapping and appends all messages to the caller's result, and I know that the RTE configuration rule calls it with its own result. What arrives there is a list of identical texts. The figures therefore have to travel inside the message text itself, since the text is what gets passed along.

Take a time frame of 0.01 and a cycle time of 0.025. No whole multiple of 0.01 lies closer to 0.025 than 0.005, far beyond the tolerance, so the event is flagged and the message today is the bare description. With the new lines the description is followed by " (cycle time: 0.025, task time frame: 0.01, nearest valid cycle times: 0.02 and 0.03)". The user sees at once what is wrong and which two values would settle it.

The second case is a cycle time of 0.004 with the same time frame. The comment above the condition says that 0.4 is rounded to 0 and always flagged. The multiple below 0.004 is zero, and zero is exactly what the condition refuses, so proposing it would send the user from one finding to the next. Here the text ends with "nearest valid cycle time: 0.01", a single value, because the time frame itself is the smallest cycle time that passes. A cycle time of zero or below takes the same path.

I leave the condition as it is and only change the argument of AddMessage. The new text is built in a private static method that takes the two numbers, so the deeply nested loop does not grow. I do not reuse cycleQuotient for the proposals: it is one rounded quotient, while the user needs the multiple on either side. Taking the floor of the ratio and the next whole number above it gives both directly. An event that reaches this code is off by more than the tolerance, so for ordinary values the floor does not land on the wrong side of an exact hit.

A time frame of zero, or a negative one, needs its own branch. Dividing by zero yields infinity or not-a-number, and any proposal from that would be nonsense. In that case the text gives the two figures and stops. A printed time frame of 0 is a good hint in itself, because it shows that the task is what needs correcting and not the event.

Number formatting deserves some care. Plain conversion of a double can print 0.30000000000000004 for three times 0.1 on some runtimes, and a decimal comma on a machine with such regional settings, which would clash with the commas that separate the parts of the text. I use the invariant culture and at most nine decimals. Nine matches the check: rounding there shifts a value by no more than half of 1e-9, which is inside the tolerance, so a proposed value typed back in as printed still passes. In the other direction, values more than 1e-9 apart do not collapse into the same printed number.

The wording goes in parentheses after the description, because the description comes from elsewhere and I do not want to depend on whether it ends with a full stop. Keeping it at the front also helps anything that recognises the message by its beginning. Code that compares the whole text for equality, or folds identical messages into one, would notice the difference; I should check for that before merging. The added words are plain literals in the class, since a translated resource would have to live in another file. I state no unit, because these lines do not name one.

The name of the runnable or event would be useful too, but the lines I touch read no name from these entities, so I keep to the figures that the check already uses. The header comment and the one in DoCheck both speak of what the messages contain, so I extend them to match.

A test should pin the complete suffix for 0.025 and for 0.004 against 0.01, and that each gives exactly one message starting with the rule description. It should confirm that 0.02 still gives none. A time frame of zero with a cycle time of 0.025 should give the two figures and no proposal. Running one case under a culture with a decimal comma guards the formatting, and a time frame of 0.1 with a cycle time of 0.25 should propose 0.2 and 0.3 without stray digits.

@@ -1,7 +1,8 @@
 /*
  * Checks, for each runnable mapping onto a basic OS task, that every Cat1a or Cat1b runnable's
  * timing event has a cycle time that is a whole, non-zero multiple of the task's time frame.
- * Execute examines one mapping and adds one message per offending timing event. DoCheck is the
+ * Execute examines one mapping and adds one message per offending timing event; the message gives
+ * the cycle time, the time frame and the nearest cycle times that would pass. DoCheck is the
  * entry point for a whole ECU: it finds the RTE configuration through the owner of the RTE module
  * configuration, runs a fresh rule instance on each runnable mapping, and appends all messages to
  * the caller's result.
@@ -15,6 +16,7 @@
 using torneTec.SystemDesk.ValidationRules.RulesEntities.EcuConfigurations;
 using torneTec.SystemDesk.ValidationRulesBase;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace torneTec.SystemDesk.ValidationRules
@@ -49,7 +51,8 @@
                 return;
             }
             // A new instance is built under id R0128 so that the messages carry this rule's
-            // description; they are appended to the caller's list mapping by mapping, in
+            // description, followed by the figures of the timing event at fault; they are
+            // appended to the caller's list mapping by mapping, in
             // enumeration order.
             ValidationRuleBasicTaskEventCycleTimesMultipleTaskTimeFrames rule = new ValidationRuleBasicTaskEventCycleTimesMultipleTaskTimeFrames("R0128", typeof(RunnableMapping));
             foreach (RunnableMapping runnableMapping in rte.RunnableMappings)
@@ -103,7 +106,7 @@
                                             // (0.004 gives 0.4, rounded to 0) is always flagged.
                                             if (Math.Abs(timingEvent.CycleTime - osTask.TimeFrame * cycleQuotient) > 1e-9 || cycleQuotient == 0)
                                             {
-                                                resultObject.AddMessage(this.RuleDescription);
+                                                resultObject.AddMessage(this.RuleDescription + DescribeMismatch(timingEvent.CycleTime, osTask.TimeFrame));
                                             }
                                         }
                                     }
@@ -122,5 +125,46 @@
 
             return resultObject;
         }
+
+        /// <summary>
+        /// Returns the text that follows the rule description in a message: the cycle time at
+        /// fault, the time frame of the task and the nearest cycle times that would pass.
+        /// </summary>
+        private static string DescribeMismatch(double cycleTime, double timeFrame)
+        {
+            string figures = " (cycle time: " + FormatTime(cycleTime) + ", task time frame: " + FormatTime(timeFrame);
+
+            // Without a positive time frame there is no multiple that could be proposed.
+            if (!(timeFrame > 0))
+            {
+                return figures + ")";
+            }
+
+            double lowerMultiple = Math.Floor(cycleTime / timeFrame);
+
+            // Zero is not an accepted multiple, so below one time frame the time frame itself is
+            // the only proposal. With a time frame of 0.01, a cycle time of 0.004 gives 0.01.
+            if (lowerMultiple < 1)
+            {
+                return figures + ", nearest valid cycle time: " + FormatTime(timeFrame) + ")";
+            }
+
+            // Otherwise the multiples on both sides are proposed: 0.025 gives 0.02 and 0.03.
+            return figures
+                + ", nearest valid cycle times: "
+                + FormatTime(timeFrame * lowerMultiple)
+                + " and "
+                + FormatTime(timeFrame * (lowerMultiple + 1))
+                + ")";
+        }
+
+        /// <summary>
+        /// Formats a time independently of the regional settings. Nine decimals keep the rounding
+        /// error below the tolerance of the check, so a proposed value passes as printed.
+        /// </summary>
+        private static string FormatTime(double time)
+        {
+            return time.ToString("0.#########", CultureInfo.InvariantCulture);
+        }
     }
 }
